Adding XP raises the level by at most one step, so a large XP reward leaves the player under-levelled until later calls catch up. At the top level, adding more XP indexes past the threshold table and throws. Adding XP should settle the level fully and stop at the last level.

Xpplus adds the amount to xp and then makes a single comparison against lLevels[level + 1]. If that threshold is passed, it increments level once and sets levelUp. The comment above the check says outright that only one level is gained per call. Starting at level 1 with 0 XP, adding 500 gives level 2. That is wrong, because 500 also meets lLevels[3] = 300 and lLevels[4] = 500. The player only catches up on later calls. A second problem sits at the end of the table. lLevels has nine entries, indices 0 to 8, and lLevels[8] = 80000 takes a level 7 player to level 8. At level 8 the next call reads lLevels[9], which is outside the array and throws IndexOutOfRangeException.

Both problems come from the single if. I want to turn it into a loop that keeps promoting while the next threshold exists and is met. The bound check has to come first in the condition, so that at level 8 the array is never indexed past its end. One alternative is to clamp level after the fact. That still reads out of range before the clamp, so it fixes nothing. Another is to append a sentinel threshold to lLevels. That changes a table other code may index, so I would rather leave it alone.

With the loop, level 1 at 0 XP plus 500 passes 100, 300 and 500 and ends at level 4. The next threshold, 1000, is not met. levelUp is set to true when any level is gained, as before, and stays as it was otherwise. A level 8 player gaining XP now only accumulates xp and keeps level 8 with no exception. Exactly-equal XP still counts as reaching the threshold, because the comparison stays >=.

The comment in Xpplus becomes false and needs rewriting. The comment on lLevels in Awake should also say that the last entry marks the top level, since the loop now relies on the array's length for that. Tests should cover a multi-level jump (1 → 4 with 500), an exact threshold hit, and a call at level 8 that must not throw.

@@ -92,7 +92,8 @@
             Destroy(this.gameObject);
         }
         // lLevels[n + 1] is the total XP needed to leave level n: starting at level 1, 100 XP
-        // reaches level 2 and 300 reaches level 3.
+        // reaches level 2 and 300 reaches level 3. The last entry is the final threshold: 80000
+        // reaches level 8, the top level, which has no threshold to leave it.
         lLevels = new int[] { 0, 0, 100, 300, 500, 1000, 2000, 4000, 80000 };
         // Each of these tables holds four ascending thresholds for the counter with the matching
         // name.
@@ -121,13 +122,13 @@
 
     public void Xpplus(int xp) {
         this.xp = this.xp + xp;
-        // Only one level is gained per call: at level 1 with 0 XP, adding 500 passes lLevels[2] =
-        // 100 and gives level 2, even though 500 also passes lLevels[3] and lLevels[4]; the next
-        // call checks lLevels[3].
-        if (this.xp >= lLevels[level +1]) {
+        // Every level whose threshold is reached is gained in one call: at level 1 with 0 XP,
+        // adding 500 passes lLevels[2] = 100, lLevels[3] = 300 and lLevels[4] = 500 and gives
+        // level 4. Level lLevels.Length - 1 is the last one, so XP beyond it only accumulates.
+        while (level + 1 < lLevels.Length && this.xp >= lLevels[level + 1]) {
             level++;
             levelUp = true;
-        }        
+        }
     }
 
 
